Loading a stored wall height should either succeed completely or leave the object as it was. Today, when a version 2 or 3 record breaks off partway, the instance is left with a mix of old and new values. Those two versions also write into whatever height objects the instance holds, so another holder of the same object sees its heights change, and loading fails if a height has been set to null. Version 1 already installs new height objects; all versions should behave that way. The stored format, resulting values and the exception for unknown versions must stay the same.

Deserialize reads an int version tag and hands over to one of three instance methods, each of which writes straight into the object, those for versions 2 and 3 while they are still reading. That is fine as long as every read succeeds. When one does not, whatever was already assigned stays, and the caller holds an object that matches neither its earlier state nor the stream.

The version 3 path shows this most clearly. It assigns SlopeStartHeight first, then fills RelativeHeight, then AbsoluteHeight. Take an instance in mode UseRelativeHeight with relative heights 2.5 and 3.0, and a stream holding tag 3, the int for UseAbsHeight, a complete relative height of 1.0 and 1.0, and then nothing. Under the present code the absolute read throws, and the instance is left in mode UseAbsHeight with relative heights 1.0 and 1.0 and whatever absolute height it had before, or part of a new one. The mode now points at the very height that never arrived.

Version 2 has a similar problem in a milder form, because it sets the mode last: a break in the absolute height leaves a new relative height under the old mode. Version 1 happens to be safe, since its only read, a single double, comes before any assignment. An unknown tag is safe as well, because the switch throws before anything is touched.

The second weakness is about ownership. The three-argument constructor keeps the two WallHeightInfo objects it is given and does not copy them, and both properties have public setters, so two instances can easily hold the same height object. Versions 2 and 3 call Deserialize on the held object, so loading one instance silently changes the other. If two instances share a relative height of 2.5 and 3.0 and I load a complete version 3 record with 1.0 and 1.0 into the first, the second reports 1.0 and 1.0 too. Version 1 does not do this, because it installs new objects, so the effect of a load on a shared height depends on how old the file is.

The same in-place filling explains the comment in the version 3 method which says the height objects must be non-null and that every constructor guarantees it. The guarantee is weaker than it sounds: the constructor accepts whatever it is passed, and the setters accept null. A load is meant to supply the heights, so it has no good reason to depend on the ones being replaced.

All of this has one cause, which is that reading and applying are the same step. I want to separate them. Each version gets a static reader that returns a complete StartEndWallHeight built from new height objects, a small dispatcher picks the reader by tag, and Deserialize copies the mode and both heights across only once that value exists. Making the readers static matters to me, because a static method cannot assign to the instance by accident, so the rule holds for whoever adds a version later.

One alternative is to remember the old mode and heights and put them back in a catch block. That does not work with in-place filling, since the remembered references point at the objects that have just been overwritten, and it would do nothing for sharing. Copying the heights in the constructor would change what callers get back from the properties, and it would not cover the setters. A separate carrier type for the three values would work, but the class already has a constructor taking exactly those three, so I use the class itself as the carrier.

With the new code the broken version 3 example goes differently. The mode, the relative height and the partial absolute height exist only in locals when the exception passes through, so the instance still says UseRelativeHeight with 2.5 and 3.0. The exception itself reaches the caller as before. I do not rewind the reader, because not every stream can seek and the present code does not do so either; the summary on Deserialize says this, so nobody expects to retry from the same position.

For records that load successfully the values should be the same. A version 1 record holding 3.5 still gives a relative height of 3.5 at both ends, a fresh absolute height and mode UseNeigbor. Version 2 still reads and drops its boolean before the heights and ends in UseNeigbor. Version 3 still casts the stored int without checking it; rejecting undefined modes would be a different decision about old files, so I leave it alone. I read the two heights into named locals, relative first, so that the stream order is plain to see.

There is one difference a caller can notice. Code that keeps a reference to RelativeHeight or AbsoluteHeight from before a load no longer sees the loaded values through it for versions 2 and 3, and has to read the property again. That is already the case for version 1, and I document it on both properties. The platform loading code creates a default StartEndWallHeight and deserializes into it directly, so it starts from fresh heights today and gets the same result afterwards.

One point still has to be checked: whether WallHeightInfo.Deserialize sets every field it owns. If some old layout of it leaves a field alone, a load into a used object now yields the default for that field and not a leftover value. I would call that more correct, and it makes no difference for a default-constructed instance. Sharing of a whole StartEndWallHeight is also untouched: EffectivePlatform repeats a single instance across its list, and loading into that one would still show in every entry.

Tests should pin down the failure case first: load a truncated version 3 record and a truncated version 2 record into an instance with known values, and assert that the mode and both height references are the ones it had. A second test should share one height object between two instances, load into one and check that the other is unchanged. A third should set a height to null and load a good record. Finally, complete records of all three versions should give the values described above, and an unknown tag should still raise NotImplementedException. Serialize keeps writing tag 3 followed by the mode; only its comment grows, to tell the next author what a new reader must do.

@@ -9,12 +9,16 @@
 	/// </summary>
 	public class StartEndWallHeight : IMESSerialize {
 		/// <summary>
-		/// The wall height relative to platform or Z0 based
+		/// The wall height relative to platform or Z0 based.
+		/// Deserialize puts a new object here and never writes into the one already held, so read
+		/// the property again after loading.
 		/// </summary>
 		public WallHeightInfo RelativeHeight { get; set; }
 
 		/// <summary>
-		/// The absolute wall height
+		/// The absolute wall height.
+		/// Deserialize puts a new object here and never writes into the one already held, so read
+		/// the property again after loading.
 		/// </summary>
 		public WallHeightInfo AbsoluteHeight { get; set; }
 
@@ -44,6 +48,8 @@
 		public StartEndWallHeight(SlopeStartHeightConfig slopeStartHeight, WallHeightInfo relHeight, WallHeightInfo absHeight) {
 			// A default-constructed instance is serializable because both height objects are
 			// always created, even when unused by the chosen config.
+			// The heights are kept as passed, not copied, so other instances may hold the same
+			// objects. Deserialize relies on this being allowed and replaces them.
 			SlopeStartHeight = slopeStartHeight;
 			RelativeHeight = relHeight;
 			AbsoluteHeight = absHeight;
@@ -53,47 +59,70 @@
 
 		#region serialization
 
+		// The readers below are static on purpose: they return a complete record and cannot touch
+		// the instance being loaded, so a read that fails halfway leaves that instance as it was.
+
+		/// <summary>
+		/// Reads one height into a new object
+		/// </summary>
+		private static WallHeightInfo ReadHeight(BinaryReader reader) {
+			var height = new WallHeightInfo();
+			height.Deserialize(reader);
+			return height;
+		}
+
 		/// <summary>
 		/// Version 1 stored a single height, so it is applied to both start and end and the mode
 		/// falls back to UseNeigbor.
 		/// </summary>
-		private void DeserializeVer1(BinaryReader reader) {
+		private static StartEndWallHeight ReadVer1(BinaryReader reader) {
 			var wale = reader.ReadDouble();
-			RelativeHeight = new WallHeightInfo(wale, wale);
-			AbsoluteHeight = new WallHeightInfo();
-			SlopeStartHeight = SlopeStartHeightConfig.UseNeigbor;
+			return new StartEndWallHeight(SlopeStartHeightConfig.UseNeigbor, new WallHeightInfo(wale, wale), new WallHeightInfo());
 		}
 
-		private void DeserializeVer2(BinaryReader reader) {
+		private static StartEndWallHeight ReadVer2(BinaryReader reader) {
 			// The boolean stored by version 2 is read and dropped so the reader stays aligned; the
 			// mode is then reset to UseNeigbor.
 			reader.ReadBoolean();
-			RelativeHeight.Deserialize(reader);
-			AbsoluteHeight.Deserialize(reader);
-			SlopeStartHeight = SlopeStartHeightConfig.UseNeigbor;
+			var relHeight = ReadHeight(reader);
+			var absHeight = ReadHeight(reader);
+			return new StartEndWallHeight(SlopeStartHeightConfig.UseNeigbor, relHeight, absHeight);
 		}
 
-		private void DeserializeVer3(BinaryReader reader) {
+		private static StartEndWallHeight ReadVer3(BinaryReader reader) {
 			// From version 3 the mode is stored as its int value, so reordering
 			// SlopeStartHeightConfig members would change what old files mean.
-			SlopeStartHeight = (SlopeStartHeightConfig)reader.ReadInt32();
-			// Deserializes into the existing height objects, so they must be non-null before
-			// reading; every constructor guarantees this.
-			RelativeHeight.Deserialize(reader);
-			AbsoluteHeight.Deserialize(reader);
+			var slopeStartHeight = (SlopeStartHeightConfig)reader.ReadInt32();
+			// The relative height comes before the absolute one on the stream.
+			var relHeight = ReadHeight(reader);
+			var absHeight = ReadHeight(reader);
+			return new StartEndWallHeight(slopeStartHeight, relHeight, absHeight);
 		}
 
 		/// <summary>
-		/// Deserialize from a byte stream
+		/// Deserialize from a byte stream. The instance changes only after the whole record has
+		/// been read; if reading throws, it keeps its mode and both heights. The position of the
+		/// reader is not restored in that case.
 		/// </summary>
 		/// <param name="reader"></param>
 		public void Deserialize(BinaryReader reader) {
+			var record = ReadRecord(reader);
+			// Nothing below reads from the stream, so the three values always change together.
+			SlopeStartHeight = record.SlopeStartHeight;
+			RelativeHeight = record.RelativeHeight;
+			AbsoluteHeight = record.AbsoluteHeight;
+		}
+
+		/// <summary>
+		/// Reads the version tag and the record that follows it
+		/// </summary>
+		private static StartEndWallHeight ReadRecord(BinaryReader reader) {
 			// Each stream begins with an int version tag; unknown versions throw rather than read
 			// misaligned data.
 			switch (reader.ReadInt32()) {
-				case 1: DeserializeVer1(reader); break;
-				case 2: DeserializeVer2(reader); break;
-				case 3: DeserializeVer3(reader); break;
+				case 1: return ReadVer1(reader);
+				case 2: return ReadVer2(reader);
+				case 3: return ReadVer3(reader);
 				default:
 					throw new System.NotImplementedException();
 			}
@@ -105,7 +134,7 @@
 		/// <param name="writer"></param>
 		public void Serialize(BinaryWriter writer) {
 			// Always writes the newest layout; a new format needs a bumped tag here and a matching
-			// read branch.
+			// read branch, whose reader returns a complete record built from new height objects.
 			var version = 3;
 			writer.Write(version);
 			writer.Write((int)SlopeStartHeight);
